When certificate enrollment fails, the error text misleads the person who reads it. If a CA turns the request down, the message says no CA was available. If the call to the CA fails, it says the template is missing. A rejected pending request gives no reason, and the install failure text is hard to understand.

Each of these failures, and a template that no CA offers, should be described by a clear sentence naming the real cause. It should include the CA's own reason and a recognisable status code where there is one. Log and error should agree. Results and exception types stay the same.

SendCertificateRequest tries each candidate CA and ends in one of two error texts, chosen by whether error_message is still null after the loop. That variable is filled only in the default branch of the switch, when a CA has answered with a disposition the method does not accept. So null means that nobody refused, and non-null means that somebody did.

The two final texts do not fit those meanings. When error_message holds a refusal, the else branch overwrites it with "No CA was available", although a CA was not only available but gave an answer. The reason collected a few lines earlier is thrown away and survives only in the log.

The null case is wrong in a different way. The catch block writes two log entries and continues, so a call that throws leaves error_message untouched. The method then reports that the template is not available on any CA, in the same words it uses when every CA was asked and none offers the template. Someone reading that checks template settings while the actual fault may be the network or a service that is down.

Suppose the only CA refuses with the disposition message "Denied by Policy Module" and the status -2146875392. Today the log entry reads "Error: Denied by Policy Modulelast Status: -2146875392", with the two parts run together, and the exception says "No CA was available". With the new text the exception says "The certification authority did not accept the certificate request: Denied by Policy Module (status 0x80094800)". The number is the same, in the hexadecimal form in which such codes are normally documented and searched for.

Now suppose the only CA cannot be reached and the call throws with the message "The RPC server is unavailable." Today the result is "the template is not avalable on any CA", spelling slip included. Afterwards it is "The certification authority could not process the certificate request: The RPC server is unavailable." That sends the reader to the right place straight away.

The smallest repair would be to drop the overwrite in the else branch and correct the spelling. That rescues the refusal but leaves the failed call posing as a missing template, which is the more misleading of the two. The method has three distinct outcomes, so I keep the first refusal and the first failed call in separate variables and pick the sentence after the loop.

The order among them matters when several CAs are tried. A refusal comes first, because it is an answer about this very request. A failed call comes next, ahead of the missing template, since a CA that could not be asked may be the one that offers it. Only when nobody refused and no call failed is it true that none of the CAs asked has the template, and that sentence now names the template as well.

I keep the existing rule that the first refusal is the one reported, and apply the same rule to failed calls. Joining all the answers would give a long text in which the useful part is hard to find. The log entry for a failed call still carries the full exception and now names the CA in the same line, and so does the entry for the first refusal. I leave the CA's configuration string out of the thrown text, because it is an administrator's detail and the log is the better place for it.

The wording for an unaccepted request is deliberately "did not accept" and not "denied". The default branch takes every disposition other than issued and under submission, so it is not limited to an outright denial. The CA's own message follows and says which it was.

DownloadAndInstallCert has a related gap. When RetrievePending reports a rejection, the method throws "The certificate request rejected." and never asks the request object why. The object offers the same disposition message and last status there, so one small private helper serves both methods and the formatting cannot drift apart. It trims the message, appends the status as eight hexadecimal digits, and says that no reason was given when the message is blank. Without that last case the sentence would end in a colon followed by nothing but a number.

In the rejection branch the stored request_id is still deleted first. Asking for the reason means two more calls on the COM object, and if one of them should throw, the state has already been cleared just as it is now and the caller still gets an exception. I see no need for a separate guard around them.

The install failure text asks the reader to "check if create smart card reader needed" and puts a line break before the underlying message. I read this as a hint that the reader may still have to be created, so I keep the hint, phrase it as a sentence, and put the reason on the same line. Building the text once also means the log and the exception cannot differ.

What callers rely on otherwise stays put. The thrown type is still Exception, ca_url is still assigned only in the accepting branch, and a request that is neither issued nor rejected still leads to a false result. The one thing that could break is code comparing these texts literally. The caller tests DownloadAndInstallCert for false and not for a text, so this is probably safe, but a search for the old phrases across the program is worth doing before release.

A test should drive the request object through five situations: one CA refusing, one CA throwing, one CA without the template, a mixture of a throwing and a refusing CA in both orders, and a pending request that comes back rejected. In the mixture the refusal has to win whichever comes first. A blank disposition message deserves its own case, as does a negative status, which must come out as eight hexadecimal digits with no minus sign. Since the method creates its COM objects itself, this probably needs a test CA or a manual check, though the helper's formatting is easy to verify by eye.

@@ -540,11 +540,29 @@
 
 
         /// <summary>
+        /// Describes why the CA turned down the last Submit or RetrievePending call. The message
+        /// "Denied by Policy Module" with status -2146875392 becomes "Denied by Policy Module
+        /// (status 0x80094800)". A blank message is replaced, so the text never starts with the
+        /// bare status.
+        /// </summary>
+        private static string GetRefusalText(CCertRequest objCertRequest)
+        {
+            string reason = objCertRequest.GetDispositionMessage();
+            string status = "(status 0x" + objCertRequest.GetLastStatus().ToString("X8") + ")";
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return "no reason was given " + status;
+            }
+            return reason.Trim() + " " + status;
+        }
+
+        /// <summary>
         /// Submits the base64 request to a CA, returns the request id and writes the accepting CA
         /// back into ca_url. With an empty ca_url it collects the default configuration plus every
         /// enumerated one that differs from the default; otherwise only the given CA is tried. The
         /// first CA whose disposition is issued or under submission wins. When no CA accepts, the
-        /// method throws with an error message.
+        /// method throws. The message gives the first refusal, or else the first failed call, or
+        /// else says that no CA offers the template.
         /// </summary>
         internal static int SendCertificateRequest(string message, string template, ref string ca_url)
         {
@@ -578,7 +596,10 @@
             writeLog("looking for template : " + template);
             CCertRequest objCertRequest = (CCertRequest)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("98AFF3F0-5524-11D0-8812-00A0C903B83C"))); //CCertRequest
 
-            String error_message = null;
+            // Kept apart, so the final message can tell a CA that said no from a CA that could not
+            // be asked.
+            String first_refusal = null;
+            String first_failure = null;
 
             foreach (string ca in ca_urls)
             {
@@ -597,8 +618,12 @@
                     disposition = objCertRequest.Submit(CR_IN_BASE64, message, String.Empty, ca);
                 }catch(Exception ex)
                 {
-                    writeLog("call to continue. ");
-                    writeLog("MS Exception: " + ex.ToString());
+                    writeLog("Error: the call to " + ca + " failed. Exception: " + ex.ToString());
+                    // Only the message of the first failed call is kept.
+                    if (first_failure == null)
+                    {
+                        first_failure = ex.Message.Trim();
+                    }
                     continue;
                 }
                 writeLog("iDisposition: " + disposition);
@@ -611,24 +636,31 @@
                         return objCertRequest.GetRequestId();
                     default:
                         // Only the message from the first CA that refused is kept.
-                        if (error_message == null)
+                        if (first_refusal == null)
                         {
-                            writeLog("Error: " + objCertRequest.GetDispositionMessage() + "last Status: " + objCertRequest.GetLastStatus());
-                            error_message = objCertRequest.GetDispositionMessage() + "last Status: " + objCertRequest.GetLastStatus();
+                            first_refusal = GetRefusalText(objCertRequest);
+                            writeLog("Error: " + ca + " did not accept the request: " + first_refusal);
                         }
                         continue;
                 }
             }
-            if(error_message == null)
-            {
-                error_message = "the template is not avalable on any CA";
-                writeLog("Error: " + error_message);
-            }
-            else 
-            {
-                writeLog("Error: No CA was available" );
-                error_message = "No CA was available";
-            }
+
+            // A refusal is an answer about this very request, so it is reported first. A failed
+            // call comes before the missing template, because that CA may be the one offering it.
+            string error_message;
+            if (first_refusal != null)
+            {
+                error_message = "The certification authority did not accept the certificate request: " + first_refusal;
+            }
+            else if (first_failure != null)
+            {
+                error_message = "The certification authority could not process the certificate request: " + first_failure;
+            }
+            else
+            {
+                error_message = "The certificate template '" + template + "' is not offered by any certification authority that was asked.";
+            }
+            writeLog("Error: " + error_message);
 
           
             writeLog("End SendCertificateRequest");
@@ -749,8 +781,11 @@
                     }
                     catch (Exception e)
                     {
-                        writeLog("Error: Can't install certificate (check if create smart card reader needed). \nException: " + e.Message);
-                        throw new Exception("Can't install certificate (check if create smart card reader needed). \nException: " + e.Message);
+                        string install_error = "The issued certificate could not be installed. "
+                            + "Check whether the smart card reader still has to be created. "
+                            + "Reason: " + e.Message.Trim();
+                        writeLog("Error: " + install_error);
+                        throw new Exception(install_error);
 
                     }
 
@@ -788,8 +823,10 @@
                 else if (iDisp == CR_DISP_REJECTED)
                 {
                     regkey.DeleteValue("request_id");
-                    writeLog("Error: The certificate request rejected. ");
-                    throw new Exception("The certificate request rejected.");
+                    string reject_error = "The certification authority rejected the certificate request: "
+                        + GetRefusalText(objCertRequest);
+                    writeLog("Error: " + reject_error);
+                    throw new Exception(reject_error);
                 }
 
                 writeLog("End DownloadAndInstallCert");
